The web album tests only ever pick the second photo, b.jpg, so half of what the album serves is never checked. a.jpg at 4×3 is never chosen, shown or saved, and nothing would catch the picker or Save mixing up the two photos or their sizes. The Choose helper also skips selection without a word when the photos never show up, which hides the real cause behind a later, misleading failure. The tests should cover both photos, check that the picker lists the whole album, and check that a feed path the running server does not have is logged and leaves no photos.

The fixture writes two JPEGs into a temporary folder, a.jpg at 4×3 and b.jpg at 6×3, and serves them through a WebAlbumsServer. Every positive test then calls Choose with index 1, so the assertions only ever meet "b.jpg" and the 6×3 size. If the picker returned the first item whatever was tapped, or Save always wrote the last photo it had loaded, both tests would still pass. The album has two photos with different widths so the tests can tell them apart, and that is never used.

The helper has a quieter weakness. For a non-negative index it runs `Host.RunUntil(() => photos.Items.Count == 2)` inside the `if` condition, and when that returns false it just moves on without selecting. The test then fails later on `tile.Photo.Title`, probably with a null reference or a wrong value, far from the cause. A picker that never fills should fail at the wait. Putting `Assert.True` around the wait for a non-negative index fixes this. It only tightens the helper: the negative-index path, which the unreadable-feed test relies on, still skips the wait and selection completely. The comment above that block has to say the new thing, and the header comment should say that Choose fails when the photos are not listed.

To cover both photos I turn the two positive facts into theories instead of copying them. The selection test takes the index and the expected name and builds the expected address as `album.Address + "photos/" + name`. That matches the existing literal for b.jpg exactly and extends it to a.jpg. Index 0 should be a.jpg: the current test shows index 1 is b.jpg and the helper waits for exactly two items, so the other item is a.jpg. The Save test also takes the width. For index 0 it expects the BitmapImage source to be `…photos/a.jpg`, a file named a.jpg in `Phone.MediaFolder`, and a decoded size of (4, 3). For index 1 it expects what it expects today, `…photos/b.jpg` and (6, 3). The "Picture saved!" message check stays in both cases. The comment above the decode mentions "the 6×3 photo" and "b.jpg", so it has to become general.

I keep xunit theories with InlineData rather than a loop inside one fact. Each case then reports separately, and a failure names the photo. InlineData only takes constants, so the address part that depends on the server stays in the body and only the index, file name and width go into the attributes. The test names stay as they are, since they still describe what each case checks.

The picker listing gets its own test. `Choose(feed, -1)` leaves the app on the picker page because nothing is selected, so `Named<ListBox>("ItemList")` is still reachable there. The test waits for both items and then checks that a feed that loads fine writes nothing to the log, using `ReadFile(TileMasterPage.LogFile)` and the same null convention the failure test already relies on. Together with the failure tests this pins the log to failures only. If the app logs on success as well, that assumption has to be checked, but the existing failure test treats a non-null log file as the sign that something went wrong, so probably it does not.

The failure side has one case today: port 1, where nothing answers and the connection is refused. A second and different failure is a server that answers but has no feed at the requested path, probably an HTTP error status rather than a socket error. That takes a different route through the download code, and an app can easily handle one and miss the other. The new test points Choose at `album.Address + "missing"` with index -1 and asserts the same three things as the port 1 test: a log file appears, it contains "Loading web album", and `tile.Photos` is empty. The server is the one the fixture already runs, so Dispose still stops it and no new port is needed.

Some edge cases need thought. With index -1 on the missing feed, the helper's `Named<ListBox>("ItemList")` still has to find the list. It does that today for the port 1 test, so the page builds the list before loading finishes. In the listing test the wait in the body repeats what the helper would do for a non-negative index, and that is deliberate: the helper skips the wait for -1, so the test has to do it itself. Both Save cases write into `Phone.MediaFolder`. If that folder lasts across tests, the two theory cases write different file names, so neither can see the other's file by accident.

Here are two concrete cases. Choosing index 0 today is never exercised. Under the new lines it expects `tile.Photo.Title` to be "a.jpg" and `tile.Photo.Address` to be the server address followed by "photos/a.jpg", and after Save a 4×3 a.jpg in the media folder. For a feed of `album.Address + "missing"`, today nothing tests it at all. Under the new lines the log has to gain a "Loading web album" entry within `Host.RunUntil` and the tile has to end with no photos.

None of this drops or loosens an existing check. The b.jpg case keeps every assertion it has, including `Assert.IsType<TileEditor>(Host.Page)` after a selection, which now also runs for a.jpg. The port 1 test is unchanged. The helper gains an assertion it did not have before. Callers of Choose only pass -1, 0 or 1, and the behaviour for -1 is exactly as before.

Only namespaces the file already imports are needed: xunit's `Theory` and `InlineData` come from the Xunit namespace that is already imported, and string concatenation and tuples are already in use. No new import or helper is needed.

@@ -2,7 +2,7 @@
  * Tests the web album tile against a local WebAlbumsServer that serves two generated JPEGs, sized
  * 4×3 and 6×3, from a temporary folder. The server runs for each test and is stopped in Dispose.
  * The Choose helper builds a tile, points it at a feed and picks a photo in the editor's item
- * picker.
+ * picker; it fails at once when the photos to pick from never get listed.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -44,35 +44,53 @@
 			Host.Run();
 			Tap("item");
 			var photos = Named<ListBox>("ItemList");
-			// A negative index skips selection. Otherwise the test waits until both photos are
-			// listed before selecting one.
-			if (photo >= 0 && Host.RunUntil(() => photos.Items.Count == 2))
+			// A negative index skips selection. Otherwise both photos must be listed before one
+			// is selected, so a picker that never fills fails here and not in a later check.
+			if (photo >= 0)
+			{
+				Assert.True(Host.RunUntil(() => photos.Items.Count == 2));
 				photos.SelectedItem = photos.Items[photo];
+			}
 			Host.Run();
 			return tile;
 		}
 
-		[Fact]
-		public void A_photo_of_the_album_is_chosen_in_the_picker()
+		[Theory]
+		[InlineData(0, "a.jpg")]
+		[InlineData(1, "b.jpg")]
+		public void A_photo_of_the_album_is_chosen_in_the_picker(int photo, string name)
 		{
-			var tile = Choose(album.Address + "feed", 1);
+			var tile = Choose(album.Address + "feed", photo);
 
-			Assert.Equal(("b.jpg", album.Address + "photos/b.jpg"), (tile.Photo.Title, tile.Photo.Address));
+			Assert.Equal((name, album.Address + "photos/" + name), (tile.Photo.Title, tile.Photo.Address));
 			Assert.IsType<TileEditor>(Host.Page);
 		}
 
 		[Fact]
-		public void The_tile_shows_its_photo_and_Save_puts_it_in_the_media_library()
+		public void The_picker_lists_every_photo_of_the_album_and_logs_nothing()
 		{
-			var tile = Choose(album.Address + "feed", 1);
+			Choose(album.Address + "feed", -1);
+			var photos = Named<ListBox>("ItemList");
+
+			// Nothing is selected, so the picker stays open and must fill with both photos.
+			Assert.True(Host.RunUntil(() => photos.Items.Count == 2));
+			Assert.Null(ReadFile(TileMasterPage.LogFile));
+		}
+
+		[Theory]
+		[InlineData(0, "a.jpg", 4)]
+		[InlineData(1, "b.jpg", 6)]
+		public void The_tile_shows_its_photo_and_Save_puts_it_in_the_media_library(int photo, string name, int width)
+		{
+			var tile = Choose(album.Address + "feed", photo);
 			Host.Launch(tile.NavigationUri.OriginalString);
-			Assert.Equal(album.Address + "photos/b.jpg", ((BitmapImage)Named<Image>("PhotoImage").Source).UriSource.OriginalString);
+			Assert.Equal(album.Address + "photos/" + name, ((BitmapImage)Named<Image>("PhotoImage").Source).UriSource.OriginalString);
 
 			Host.Raise(Host.Page.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>().Single(), "Click", EventArgs.Empty);
-			// Save must write the 6×3 photo to the media library as b.jpg and report that it was
-			// saved.
-			using (var saved = SKBitmap.Decode(Path.Combine(Phone.MediaFolder, "b.jpg")))
-				Assert.Equal((6, 3), (saved.Width, saved.Height));
+			// Save must write the chosen photo to the media library under its own name and at its
+			// own size, and report that it was saved.
+			using (var saved = SKBitmap.Decode(Path.Combine(Phone.MediaFolder, name)))
+				Assert.Equal((width, 3), (saved.Width, saved.Height));
 			Assert.Equal("Picture saved!", Phone.Messages.Single());
 		}
 
@@ -87,5 +105,17 @@
 			Assert.Contains("Loading web album", ReadFile(TileMasterPage.LogFile));
 			Assert.Empty(tile.Photos);
 		}
+
+		[Fact]
+		public void A_feed_the_album_server_does_not_have_is_logged_and_leaves_no_photos()
+		{
+			// The server is running but has no feed at this address, so loading fails although a
+			// server answers. The log still gets a "Loading web album" entry and no photos are kept.
+			var tile = Choose(album.Address + "missing", -1);
+
+			Assert.True(Host.RunUntil(() => ReadFile(TileMasterPage.LogFile) != null));
+			Assert.Contains("Loading web album", ReadFile(TileMasterPage.LogFile));
+			Assert.Empty(tile.Photos);
+		}
 	}
 }
